An organization row on a contact has no single line of text that describes the whole entry. Text returns only the organization name, so an entry with just a department or a position reads as blank although it counts as filled. Give each row a read-only SummaryText with name, department and position, in that order, separated by a comma and a space, leaving out blank fields. Bound views must be told whenever any of the three is set. The row collection should also offer GetSummaryText(separator), which joins the non-blank row summaries. Text must keep working as it does now.

An organization entry is made of three pieces of text that the user types: name, department and position. The only general-purpose string a row offers is Text, and it simply hands back Name and writes to Name. That is right for the main text box, but it is a poor description of the entry, because the other two fields never reach it.

The gap shows most clearly with partly filled entries. The comment at the top says the empty and valid checks look at department, name and position, so an entry with only a department is a legitimate one. The detail view model also tests all three with IsNullOrEmpty before it copies an entry to CompanyList. Yet such an entry yields an empty Text, and anything that displays it through Text shows nothing.

Take a row with Name empty, Department "Sales" and Position "Lead". Today Text gives an empty string, and a screen that wants something better has to read the fields and assemble them itself. With SummaryText the same row gives "Sales, Lead", while Text is still the empty string. A row with "North Clinic", "Radiology" and "Lead" gives "North Clinic" from Text and "North Clinic, Radiology, Lead" from SummaryText.

The tempting shortcut is to make Text itself return the combined line. I reject that because Text is two-way: its setter stores whatever it receives in Name. A text box bound to it would show the combined line and then push it back into the name on the next keystroke. The detail view model also assigns an empty string to Text, and a property that clears one field while reading three would be confusing. A separate read-only property leaves the edit path alone.

The order is name, department, position, going from the widest unit to the narrowest. Blank fields have to disappear along with their separator, otherwise a department-only row would come out with stray commas around it. Collecting the non-empty parts in a list and joining them handles every combination without a chain of conditions. For a row where all three are blank the list is empty and the join gives an empty string, which is what a view wants for a fresh row.

I use IsNullOrEmpty for the parts because it is the same test the detail view model applies when it decides whether an entry is worth keeping. It also means a null field is treated as blank. A field holding only spaces still counts as filled and appears in the line as typed; trimming it here would make the summary disagree with that check, so I leave the text untouched.

The type is deliberately not part of the line. A row where only a type is chosen is still blank by the three-field rule, and adding a type label would make it look filled. It would also tie the summary to the type list and the custom name, which is more than a line of contact text needs.

A computed property is only useful in a bound view if the view learns that it has changed. At the moment the setters of Position, Department and Name only store the value in the record and announce nothing. Each of them therefore has to raise a change for SummaryText after storing. The order matters, since a listener that reads the property inside the handler must get the new value. Text needs no call of its own, because its setter goes through Name and so raises the change exactly once.

I raise the change on every assignment, including one that repeats the present value. Comparing first would save a refresh, but the cost of rebuilding a three-part string is trivial, and an unconditional call matches the unconditional store beside it. Existing listeners on a row will see this extra property name, which is probably harmless since they normally filter by name. One limit remains: the detail view model also writes Name, Department and Position straight to records in CompanyList, and those writes bypass the row. SummaryText reads its fields afresh each time, so it is never stale when asked, but it is not announced in that case.

Several rows can belong to one contact, so the collection gets GetSummaryText with a separator chosen by the caller. A list might want a line break and a compact label a slash, and fixing one here would only force others to rebuild the text. Rows whose summary is empty are skipped, so the single blank row created for a contact without organizations does not leave a dangling separator. With rows "North Clinic, Lead", a blank one and "Sales", and the separator " / ", the result is "North Clinic, Lead / Sales".

I walk the rows rather than the underlying array, because the rows are what the user is looking at and their order is the order on screen. It is a method rather than a bindable property: announcing it would mean following every row's changes as well as additions and removals, and nothing here calls for that yet. The as cast with a null check is a modest precaution, since the collection's rows are handled elsewhere through their base type. The only new dependency is System.Collections.Generic for the list.

A test should pin the combinations: all three fields, each one alone, a middle field missing, and all blank giving an empty string. It should check that setting Position, Department, Name and Text each raises SummaryText once, and that the value read in the handler is already the new one. It should confirm that Text still returns just the name when the other fields are filled. For the collection, it should cover a blank row between two filled ones and a collection holding only a blank row.

@@ -5,10 +5,13 @@
  * values. OrganizationVMs owns the fixed-length Organization array and wraps its filled leading
  * records in rows, adding a single blank row when none are filled. Its empty and valid checks look
  * only at department, name and position. The type combo box and Custom naming popup work as in the
- * other entry rows, and RemoveVM shifts later records forward.
+ * other entry rows, and RemoveVM shifts later records forward. SummaryText joins the name,
+ * department and position of one row into a display line, and GetSummaryText joins those lines
+ * for the whole collection.
  */
 using CalleVex.Common.Data;
 using CalleVex.UI.Common;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CalleVex.Widget.PhoneBook.Popups;
 
@@ -205,12 +208,37 @@
         {
             get
             {
-                // The row's main text box edits the organization name through Name.
+                // The row's main text box edits the organization name through Name. The whole
+                // entry as one line is SummaryText.
                 return Name;
             }
             set
             {
                 Name = value;
+            }
+        }
+
+        /// <summary>
+        /// 組織名・部署名・役職名を1行にまとめた表示用の文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// 未入力の項目は省略し、すべて未入力の場合は空文字列を返す。
+        /// </remarks>
+        public string SummaryText
+        {
+            get
+            {
+                // Type is not part of the line, so a row with only a type set gives an empty
+                // summary.
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { Name, Department, Position })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -230,7 +258,11 @@
         public string Position
         {
             get { return _item.Position; }
-            set { _item.Position = value; }
+            set
+            {
+                _item.Position = value;
+                this.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -239,7 +271,11 @@
         public string Department
         {
             get { return _item.Department; }
-            set { _item.Department = value; }
+            set
+            {
+                _item.Department = value;
+                this.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -248,7 +284,12 @@
         public string Name
         {
             get { return _item.Name; }
-            set { _item.Name = value; }
+            set
+            {
+                // Text also writes through here, so it needs no notification of its own.
+                _item.Name = value;
+                this.OnPropertyChanged("SummaryText");
+            }
         }
 
         /// <summary>
@@ -405,6 +446,26 @@
         }
 
         /// <summary>
+        /// 全項目の表示用文字列を、指定した区切り文字でつないで取得する
+        /// </summary>
+        /// <param name="separator">項目間の区切り文字</param>
+        /// <returns>つないだ文字列。入力済みの項目がない場合は空文字列</returns>
+        public string GetSummaryText(string separator)
+        {
+            List<string> summaries = new List<string>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                // Blank rows are skipped, so they leave no stray separator.
+                OrganizationVM row = base[i] as OrganizationVM;
+                if (row != null && !string.IsNullOrEmpty(row.SummaryText))
+                {
+                    summaries.Add(row.SummaryText);
+                }
+            }
+            return string.Join(separator, summaries.ToArray());
+        }
+
+        /// <summary>
         /// 指定したViewModel を削除する
         /// </summary>
         /// <param name="item"></param>
